An agent waits for each data dependency for as long as it takes, so one that never finishes loading stalls the agent indefinitely. Let an agent type set a maximum loading time per dependency, with overruns failing as a timeout. Agents that set nothing keep waiting without limit.

The wait for a single initializer is one await on WaitForInitializationAsync with the shared Token. Nothing there bounds the time: if the initializer neither completes nor throws, and nobody cancels Token, the lines that cancel CTS and set ret to true are never reached. An agent that knows its data should arrive within minutes has no way to say so.

The class already lets subclasses tune behaviour through small virtual members such as LogCompletion and OutputStatusEvery, so a nullable virtual TimeSpan fits beside them, with null meaning no limit. I apply it to each initializer separately, because a single limit over the whole set would not tell which dependency was slow. A separate source linked to Token carries the deadline. Putting the deadline on CTS would mix it up with the signal that is sent once loading succeeds. Racing the wait against a delay would also return on time, but it would leave the load running behind the agent's back. The cost of using the token is that an initializer which ignores cancellation still cannot be interrupted, and the member's comment should say that.

A plain cancellation exception would hide why the wait ended, so I turn it into a TimeoutException, but only when the deadline source is cancelled and Token is not. If Token is cancelled, the caller or another failure stopped the work and the cancellation passes through as it is. The throw stays inside the existing try, so an overrun should follow the same path as any other loading failure. An initializer that finishes before the deadline is noticed still counts as a success.

Take an initializer that needs five minutes. Today it is awaited for all five and then succeeds, and with a null limit it still does. With a limit of two minutes, and an initializer that observes its token, the wait ends at about two minutes with a message ending in "within 00:02:00." Tests should pin down the null case, an overrun, and cancellation of Token before the deadline, which must not be reported as a timeout.

@@ -62,6 +62,13 @@
 	protected virtual bool LogCompletion => true;
 	protected virtual int OutputStatusEvery() => 1000;
 
+	/// <summary>
+	/// The longest that each async initializer may take before its wait fails with a
+	/// TimeoutException. Null means no limit. The limit works through the token given to the
+	/// initializer, so it cannot end a wait that ignores cancellation.
+	/// </summary>
+	protected virtual TimeSpan? InitializationTimeout => null;
+
 	protected virtual JsonNode? SerializeToNode<TInput>(TInput Input) => ConfiguredJsonSerializers.Default.SerializeToNode(Input);
 	protected virtual string SerializeToString<TInput>(TInput Input) => $"{SerializeToNode(Input)}";
 
@@ -138,7 +145,18 @@
 		Exception? Error = null;
 		try
 		{
-			await AsyncInitializer.WaitForInitializationAsync(Token);
+			using var LimitCTS = CancellationTokenSource.CreateLinkedTokenSource(Token);
+			var Limit = InitializationTimeout;
+			if (Limit is not null) LimitCTS.CancelAfter(Limit.Value);
+
+			// When Token itself is cancelled the wait was stopped from outside, so that
+			// cancellation is not reported as a timeout.
+			try { await AsyncInitializer.WaitForInitializationAsync(LimitCTS.Token); }
+			catch (OperationCanceledException ex) when (LimitCTS.IsCancellationRequested && Token.IsCancellationRequested is false)
+			{
+				throw new TimeoutException($"{TypeName} did not finish loading within {Limit}.", ex);
+			}
+
 			await CTS.CancelAsync();
 			ret = true;
 
